The server's web root, default page, error pages, cache directory, list of script extensions, and listening address and port are all fixed in the source. Serving a different directory, or running on another port without passing it on every start, means rebuilding the program. We want an optional settings file, next to the existing spp.ini, that can override any of these values. Every key left out, or the whole file missing, should keep today's behaviour. Command-line arguments should still win over the file for address and port.

SrvInfo holds every server-wide setting as a private static field with a literal value. These are WWW_ROOT, CACHE_DIR, DEFAULT_PAGE, NO_PAGE, WRONG_REQUEST_PAGE and SPP_EXTS, and APP_HANDLE_EXT is sized from SPP_EXTS. Read-only properties expose them. Main builds one SrvInfo, hands it to RequestProcessor, and fills AppHandleExt from spp.ini. The listener is then created in one of three ways. With no arguments it binds to the first address that "localhost" resolves to, on port 9292. With one argument it uses the same resolved address and takes the port from the argument. With two arguments it takes both from the arguments. None of the SrvInfo values can change without recompiling, and the default port is a literal inside Main.

The file already has a small reader for name=value files, iniAns, which skips lines starting with '#' or ';' and empty lines. Main already uses it for spp.ini under "CNGDATA/MISC/outk/". The natural home for server settings is a sibling file in that directory, "CNGDATA/MISC/outk/httpsrv.ini", read with the same class. I prefer this to more command-line arguments. The argument handling is already a positional switch on args.Length, and paths and page names do not fit into it without breaking the meaning of the one- and two-argument forms.

The settings file has to be optional. The iniAns constructor opens the file with File.OpenRead, which throws when the file is absent. Main calls it inside the outer try, so a missing file would end the server with "Error: ...". So the loader checks File.Exists first and returns false when there is nothing to read. That leaves every static field at its literal value, so a machine without the file behaves exactly as today.

I will give SrvInfo a method, LoadSettings, that takes the file name, reads it, and overwrites only the fields whose key has a non-empty value. ValueOf returns "" for a missing key, so "not present" and "present but empty" mean the same thing here, and both keep the built-in value. The keys mirror the property names: wwwroot, cachedir, defaultpage, nopage, wrongrequestpage, sppexts, address and port. The fields are already static and not readonly, so they can be assigned. Main calls the method right after creating the instance. That is before the loop over aSrvInfo.sppexts that fills AppHandleExt, so a changed extension list is the one that gets its interpreters looked up in spp.ini.

Normalisation needs care because of how the rest of the file concatenates these strings. The root is used as wwwroot+defaultpage, wwwroot+cacheDIR and wwwroot+CGIRequest[0].Remove(0,1). All of these rely on the root ending in '/', as the literal "CNGDATA/SBIN/CalreNor/" does. So a configured root or cache directory without a trailing slash gets one appended. The page names are appended directly after the root, and the 302 Location header puts "/" in front of them. So a leading slash is trimmed off to avoid "//". All values are trimmed of surrounding blanks, since ValueOf returns everything after "key=" verbatim and a stray space would break a path.

The extension list needs special handling. APP_HANDLE_EXT is created with SPP_EXTS.Length at type initialisation. If only SPP_EXTS were replaced, a longer list would make Main's loop write past the end of the old array. So when sppexts is given, I split it on commas, trim each entry so that "php, asp" works, assign it, and allocate a fresh APP_HANDLE_EXT of the new length. The AppHandleExt property returns the static field, so Main's loop then fills the new array.

For the listener I add two more fields. BIND_ADDRESS defaults to "", which means "resolve localhost as today". PORT defaults to 9292, the number currently written in Main. A port property exposes PORT. A ListenAddress method returns Dns.Resolve("localhost").AddressList[0] when BIND_ADDRESS is empty and IPAddress.Parse(BIND_ADDRESS) otherwise. This keeps the localhost resolution in one place instead of the two copies in Main. The no-argument branch becomes a single listener built from ListenAddress() and the port property. The one-argument branch keeps its port from args[0] but takes the address from ListenAddress(). The two-argument branch stays untouched, so an explicit address and port still win over the file.

Errors in the file should stop the server loudly rather than be ignored. A non-numeric port makes Convert.ToInt32 throw FormatException inside LoadSettings. A bad address makes IPAddress.Parse throw FormatException when the listener is built. In the no-argument path both reach Main's outer catch, which prints "Error: " and the exception and exits. In the one-argument path the address error reaches the inner catch, which prints the same prefix and returns. An out-of-range port is rejected by the TcpListener constructor in the same way. I think failing at start-up is better than quietly falling back to 9292, because an operator who wrote port=8080 would otherwise be puzzled by a server on another port.

The operator also needs to see which configuration is in effect. When LoadSettings returns true, Main logs a line with the settings file name, in the same "{0}"+"..." format with strGMTDateTime() that the rest of the log uses. After the existing "Server Start" line I add one more line with tcpl.LocalEndpoint and aSrvInfo.wwwroot. The existing "Server Start" text stays as it is, so anything watching for it still matches.

Here is an example with no settings file and no arguments. Today the server listens on the resolved localhost address at 9292, and a request that resolves to "/" opens "CNGDATA/SBIN/CalreNor/index.htm". Afterwards LoadSettings returns false, ListenAddress() resolves localhost the same way, port is 9292, and the same file is opened. The only difference is the new line reporting the endpoint and root. Now suppose httpsrv.ini contains "wwwroot=D:/web", "port=8080" and "nopage=/missing.htm". The root becomes "D:/web/" and the listener uses port 8080. A request for "/" opens "D:/web/index.htm". A missing file is answered from "D:/web/missing.htm", and the Location header in the error path ends in "/missing.htm" rather than "//missing.htm". Started with the single argument "8000", the same configuration listens on 8000 at the localhost address.

One interaction is worth noting. sendContent decides whether to delete a served file by checking fs.Name.IndexOf(aSrvInfo.cacheDIR)>=0. A configured cache directory with a very generic name could match ordinary files under the root. That is the same rule that applies to the built-in "servercache/". It is a reason to document the key rather than change that check, which this feature does not need to touch. RequestProcessor's own static files, serv.dll and domain.ini, stay at their fixed paths. They are separate data files, and moving them is outside this request.

Tests should pin down several cases. A missing file must leave every property at its literal value, and LoadSettings must return false. A file with only comment lines and blank lines must change nothing. A root without a trailing slash must come out with one. Page names with a leading slash must lose it. "sppexts=php, sh" must give two trimmed entries and an AppHandleExt array of length two. "port=abc" must raise FormatException rather than leave 9292 in place. For the listener, the no-argument case with an address key should bind to that address, and the two-argument case should ignore both keys.

I also checked the limit in iniAns. It stores up to 255 meaningful lines in a fixed array, which is far more than the eight keys here need, so the reader can be reused unchanged. The public surface of SrvInfo only grows: the existing properties keep their names and types, and the new ones are additions. RequestProcessor reads everything through the same shared instance as before, so it picks up the configured values without any change of its own.

@@ -116,6 +116,9 @@
 		private static String WRONG_REQUEST_PAGE="Error_404.htm";
 		private static String[] SPP_EXTS="php,asp,pl,sh,exe".Split(",".ToCharArray());
 		private static String[] APP_HANDLE_EXT=new String[SPP_EXTS.Length];
+		// empty means resolve "localhost" as the listen address
+		private static String BIND_ADDRESS="";
+		private static int PORT=9292;
 
 		public String wwwroot
 		{
@@ -144,6 +147,69 @@
 		public String[] AppHandleExt
 		{
 			get{return APP_HANDLE_EXT;}
+		}
+		public String bindaddress
+		{
+			get{return BIND_ADDRESS;}
+		}
+		public int port
+		{
+			get{return PORT;}
+		}
+
+		// address the listener binds to when none is given on the command line
+		public IPAddress ListenAddress()
+		{
+			if(BIND_ADDRESS=="")
+			{
+				return Dns.Resolve("localhost").AddressList[0];
+			}
+			return IPAddress.Parse(BIND_ADDRESS);
+		}
+
+		// read optional server settings, every missing key keeps its built-in value
+		public bool LoadSettings(String iniFileName)
+		{
+			if(!File.Exists(iniFileName))
+			{
+				return false;
+			}
+			iniAns Srvini=new iniAns(iniFileName);
+			String val;
+			if((val=Srvini.ValueOf("wwwroot").Trim())!="")
+			{
+				if(!val.EndsWith("/"))
+					val+="/";
+				WWW_ROOT=val;
+			}
+			if((val=Srvini.ValueOf("cachedir").Trim())!="")
+			{
+				if(!val.EndsWith("/"))
+					val+="/";
+				CACHE_DIR=val;
+			}
+			if((val=Srvini.ValueOf("defaultpage").Trim().TrimStart('/'))!="")
+				DEFAULT_PAGE=val;
+			if((val=Srvini.ValueOf("nopage").Trim().TrimStart('/'))!="")
+				NO_PAGE=val;
+			if((val=Srvini.ValueOf("wrongrequestpage").Trim().TrimStart('/'))!="")
+				WRONG_REQUEST_PAGE=val;
+			if((val=Srvini.ValueOf("sppexts").Trim())!="")
+			{
+				String[] exts=val.Split(",".ToCharArray());
+				for(int i=0;i<exts.Length;i++)
+				{
+					exts[i]=exts[i].Trim();
+				}
+				SPP_EXTS=exts;
+				// keep the interpreter table as long as the extension list
+				APP_HANDLE_EXT=new String[SPP_EXTS.Length];
+			}
+			if((val=Srvini.ValueOf("address").Trim())!="")
+				BIND_ADDRESS=val;
+			if((val=Srvini.ValueOf("port").Trim())!="")
+				PORT=Convert.ToInt32(val);
+			return true;
 		}
 	}
 
@@ -157,6 +223,12 @@
 			{
 				// Create SrvInfo Instance
 				SrvInfo aSrvInfo=new SrvInfo();
+				// read optional server settings before anything uses them
+				string strSettingsFile="CNGDATA/MISC/outk/httpsrv.ini";
+				if(aSrvInfo.LoadSettings(strSettingsFile))
+				{
+					Console.WriteLine("{0}"+" Settings read from {1}",strGMTDateTime(),strSettingsFile);
+				}
 
 				// ini RequestProcessor SrvInfo
 				lock(typeof(RequestProcessor))
@@ -172,8 +244,7 @@
 				TcpListener tcpl;
 				if(args.Length==0)
 				{
-					IPAddress ItSelf=Dns.Resolve("localhost").AddressList[0];
-					tcpl=new TcpListener(ItSelf,9292);		
+					tcpl=new TcpListener(aSrvInfo.ListenAddress(),aSrvInfo.port);
 				}
 				else
 				{
@@ -181,8 +252,7 @@
 					{
 						if(args.Length==1)
 						{
-							IPAddress ItSelf=Dns.Resolve("localhost").AddressList[0];
-							tcpl=new TcpListener(ItSelf,Convert.ToInt32(args[0]));
+							tcpl=new TcpListener(aSrvInfo.ListenAddress(),Convert.ToInt32(args[0]));
 						}
 						else if(args.Length==2)
 						{
@@ -203,6 +273,7 @@
 				tcpl.Start();
 				Console.WriteLine();
 				Console.WriteLine("{0}"+" Server Start",strGMTDateTime());
+				Console.WriteLine("{0}"+" Listen on {1}, WWW root {2}",strGMTDateTime(),tcpl.LocalEndpoint.ToString(),aSrvInfo.wwwroot);
 
 				int i=0;
 				while(true)
